On the stock count record window, the totals can disagree with the list. If someone changes a filter field after a search and clicks the total area without searching again, the sums are worked out for the new values while the list still shows records for the old ones. Nothing on screen says so, so a wrong figure is easily trusted. The totals should always belong to the last search that filled the list. Also, when working out the totals fails, the click prompt should stay so the user can try again, rather than giving way to blank sums.

The window fills its list in OnClickSearch and leaves the totals for later, when the user clicks #total_click. Both steps build their filter by calling ToQueryParam on ".flat_bar" and "[qp]", but they do it at different moments. The search reads the fields when the button is pressed, and OnClickTotal reads them again when the prompt is clicked. The comment there claims that using the same fields makes the sums match the shown records. That only holds if nobody touches the fields in between.

Take a search from 2026-12-01 to 2026-12-03 that finds records. The user then sets #ct_to to 2026-12-10 and clicks the total area without searching. Under the present lines, queryQcRecordSum gets the range up to 2026-12-10, assuming as is likely that the date fields are among those marked qp, while the list still holds records up to 2026-12-03. With the new lines the sum query gets the range up to 2026-12-03, the one the list was bound with.

The two branches of OnClickTotal do not even agree with each other today. The zero branch looks at #total_count, which is probably set by the list binding and so follows the last search, while the query branch follows the live fields. Once the query uses the searched filter, both branches answer for the same search. An empty list still gives formatted zeros without a query, even if the user has widened the dates since, and that is right, because the list is still empty.

I could instead hide the totals whenever a field changes, or run a fresh search when the prompt is clicked. Hiding does not help, because the prompt could still be clicked with unsearched values in the fields. Searching again would replace the list and probably lose the page the user is on, just because they asked for a sum. Remembering the filter at search time is the smaller step and leaves the list alone.

What I keep is a delegate, querySum, that runs the sum query with the filter captured in OnClickSearch. I read a separate parameter set for it and do not share param with DbPageBind. The binding probably holds on to its argument for paging and may add entries of its own, and the sum query should go on receiving nothing but filter fields, as it does now. Both sets are read back to back in the same handler, before the list is bound, so they should carry the same values.

The order within OnClickSearch matters too. I assign querySum only after DbPageBind returns. If the binding throws, the old records are presumably still on screen, and the delegate still carries their filter. RefTotal is not reached in that case either, so sums already showing stay with the list they describe. If the very first search fails there is no delegate yet, but then #total_count should read zero and the zero branch never needs one; that is worth checking by hand.

The second weakness sits at the top of OnClickTotal. It hides the prompt and reveals #total_info before anything has been computed. If DB.Call throws, the user is left with an area whose sums are still blank from RefTotal, and with no prompt to click, so only a new search gets them out. I fill the sums first and switch the display last. After a failure the prompt is then still there, and a second click repeats the query with the same filter.

To have a single switching point after both branches, I move the zero values and the queried values into FillZeroSums and FillQueriedSums. The zeros keep their formatting: ToGoodsNum for the position count and ToAmount for the other three. The display switch becomes ShowTotalInfo, which RefTotal also uses with false. That keeps the prompt and the sums as exact opposites in one place. RefTotal ends in the same state as before: prompt inline, sums hidden.

The ordinary path of setting both dates, clicking #btn_search and then #total_click must give the same sums as today, and the window is already driven that way. A new test should change #ct_to after the search, click the total without searching, and check that the sums are those of the searched range. A further search with the changed date should then bring back the prompt and lead to the new sums. If the sum query can be made to fail in a test, it should also confirm that #total_click remains displayed and that a second click succeeds.

@@ -1,7 +1,8 @@
 /*
  * Lists stock count records between two dates and works out their totals only when the user clicks
- * the total area. Every search hides the totals again through RefTotal, so sums for an older
- * filter are never left on screen.
+ * the total area. The totals belong to the filter of the last search, the one the list was bound
+ * with, even when the filter fields have been changed since. Every search hides the totals again
+ * through RefTotal, so sums for an older filter are never left on screen.
  */
 namespace LorreZo.Control
 {
@@ -18,6 +19,10 @@
 	[Window(View = "stock/stock_pd/stock_qc_record.html", Title = "清点记录", Width = 1024, Height = 768, Style = Style.WS_SYSMENU)]
 	class StockQcRecordWindow : BaseWindow<RowsMap>
 	{
+		// Runs the sum query with the filter of the last search, whatever the filter fields hold by
+		// the time the total area is clicked.
+		Func<List<object>> querySum;
+
 		protected override void OnLoad()
 		{
 			var from = DateTime.Now.ToString("yyyy-MM-dd");
@@ -34,7 +39,14 @@
 		{
 			var param = this.ToQueryParam(".flat_bar", "[qp]");
 
+			// The sums get their own set of the same filter values, read before the list is bound.
+			var sumParam = this.ToQueryParam(".flat_bar", "[qp]");
+
 			Q("#stock_qc_record_list").DbPageBind("wms.StockPd.queryQcRecord", param);
+
+			// Replaced only after the list is bound, so a failed search does not change the filter
+			// of the sums.
+			querySum = () => (List<object>)DB.Call("wms.StockPd.queryQcRecordSum", sumParam);
 
 			RefTotal();
 		}
@@ -42,23 +54,34 @@
 		[MouseUp("#total_click")]
 		void OnClickTotal()
 		{
-			Q("#total_click").SetStyleAttr("display", "none");
-			Q("#total_info").SetStyleAttr("display", "inline");
-
 			// With no records, the sums are shown as formatted zeros without querying.
 			if (Q("#total_count").IntegerValue == 0)
 			{
-				Q("#sum_position_num").SetValue(ModelUtils.ToGoodsNum(0));
-				Q("#sum_goods_type").SetValue(ModelUtils.ToAmount(0));
-				Q("#sum_goods_num1").SetValue(ModelUtils.ToAmount(0));
-				Q("#sum_goods_num2").SetValue(ModelUtils.ToAmount(0));
-				return;
+				FillZeroSums();
+			}
+			else
+			{
+				FillQueriedSums();
 			}
 
-			// The same filter fields as the list are used, so the sums match the shown records.
-			var param = this.ToQueryParam(".flat_bar", "[qp]");
+			// The prompt gives way only after the sums are filled in, so it can be clicked again
+			// when the query fails.
+			ShowTotalInfo(true);
+		}
 
-			var rows = (List<object>)DB.Call("wms.StockPd.queryQcRecordSum", param);
+		void FillZeroSums()
+		{
+			Q("#sum_position_num").SetValue(ModelUtils.ToGoodsNum(0));
+			Q("#sum_goods_type").SetValue(ModelUtils.ToAmount(0));
+			Q("#sum_goods_num1").SetValue(ModelUtils.ToAmount(0));
+			Q("#sum_goods_num2").SetValue(ModelUtils.ToAmount(0));
+		}
+
+		void FillQueriedSums()
+		{
+			// The filter of the last search is used, not the current fields, so the sums match the
+			// shown records.
+			var rows = querySum();
 			// Only the first row of the sum query is read.
 			var row = (Row)rows[0];
 
@@ -68,12 +91,18 @@
 			Q("#sum_goods_num2").SetValue(row.GetValue("sum_goods_num2", 0));
 		}
 
+		// Shows either the sums or the click prompt, never both.
+		void ShowTotalInfo(bool shown)
+		{
+			Q("#total_click").SetStyleAttr("display", shown ? "none" : "inline");
+			Q("#total_info").SetStyleAttr("display", shown ? "inline" : "none");
+		}
+
 		void RefTotal()
 		{
 			// Shows the click prompt and blanks all four sums until the next click recomputes
 			// them.
-			Q("#total_click").SetStyleAttr("display", "inline");
-			Q("#total_info").SetStyleAttr("display", "none");
+			ShowTotalInfo(false);
 
 			Q("#sum_position_num").SetValue(string.Empty);
 			Q("#sum_goods_type").SetValue(string.Empty);
